Feedback and community replies always ask for a popup, so someone who is presenting or concentrating cannot keep them from interrupting. Let the application switch those popups off while the messages still arrive for listeners as before. Popups must stay on by default.

Both the feedback and the community handler raise NotifyIncomeFirst with IsPopu fixed to true. The argument already carries a flag that separates a message that should pop up from one that should only be delivered, but these two paths leave the application no say in it. Auth updates differ: the comment in the feedback handler says their flag depends on the effective time, so they already have a rule of their own and I leave them alone.

I want one boolean property on NotificationClient, true by default, which both handlers use for IsPopu. Returning early when popups are off would be shorter, but listeners would then never receive the message, and a user who only wanted quiet would lose a reply. Separate settings for feedback and community are possible, but both are replies to something the user wrote, so one switch is enough for now. The comment claiming that these messages always request a popup has to be reworded, since it stops being true.

Take a community message titled "New reply" with the alert "Someone answered you". Today it reaches listeners with IsPopu true, whatever the application wants. With the property left alone it still does. With the property set to false, the same NotifyData arrives with IsPopu false. A feedback message behaves the same way.

I read the property inside the dispatcher callbacks, so a feedback message that is still queued when the user turns popups off respects the newer choice. The setting belongs to the instance, and that matters because Current can be replaced: the push event is subscribed with the method of whichever instance was current at that moment, so a value set on a later instance does not reach the subscribed one. A test should pin down the default, the false case for both message kinds, and that the event is still raised with the same data when popups are off. Whether every listener respects IsPopu still has to be checked.

@@ -43,6 +43,14 @@
             }
             set { _Current = value; }
         }
+
+        /// <summary>
+        /// Whether feedback and community messages request a popup; true by default. When false,
+        /// NotifyIncomeFirst is still raised for them, with IsPopu set to false. Auth updates and
+        /// warnings are not affected. The value belongs to this instance, so a fresh Current
+        /// starts with popups on again.
+        /// </summary>
+        public bool IsReplyPopupEnabled { get; set; } = true;
         #endregion
         #region constructor
         public NotificationClient()
@@ -241,9 +249,10 @@
             NotifyData nofidata = new NotifyData(int.Parse(typeStr), title, message, usercenterurl, postTime, "none", "", "", "", "", false);
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                // Feedback and community messages always request a popup, unlike auth updates,
-                // whose flag depends on the effective time.
-                NotificationManager.NotifyIncomeFirst?.Invoke(this, new NotifyIncomeArgs() { data = nofidata, IsPopu = true });
+                // Feedback and community messages request a popup unless IsReplyPopupEnabled is
+                // off, unlike auth updates, whose flag depends on the effective time. The property
+                // is read here, on the UI thread, so a queued message follows the latest setting.
+                NotificationManager.NotifyIncomeFirst?.Invoke(this, new NotifyIncomeArgs() { data = nofidata, IsPopu = IsReplyPopupEnabled });
             });
         }
 
@@ -260,7 +269,7 @@
             // have run.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                NotificationManager.NotifyIncomeFirst?.Invoke(this, new NotifyIncomeArgs() { data = nofidata, IsPopu = true });
+                NotificationManager.NotifyIncomeFirst?.Invoke(this, new NotifyIncomeArgs() { data = nofidata, IsPopu = IsReplyPopupEnabled });
             });
         }
         #endregion
